An item whose combined name is an empty string, or contains only spaces, appears as a blank entry in the combo box, even when its plain name holds perfectly readable text. Today the plain name is displayed only when the combined name is null. The user then sees an empty row and cannot tell what it selects.

Such an item should be displayed under its plain name whenever that name has something to show. Items with a readable combined name, and items with no readable text at all, must keep the text they give today. The documentation should describe the rule.

ToString decides which text a ComboBoxItem gives to the list. At present it makes one test, NameAndApp == null, and returns Name when that test succeeds. In every other case it returns NameAndApp untouched. The comment above the test admits the consequence: an empty NameAndApp is returned as is and shows a blank entry in the list. So this is a known gap in the fallback, and the data needed to close it already sits in the same object.

The cause is that the test asks whether the combined string exists, whereas the list needs to know whether it has anything to show. An empty string exists but displays nothing, and the same goes for a string made only of spaces or tabs. Code that builds the combined text from parts can probably produce either of these more easily than null. I therefore want one definition of blank that covers null, empty and whitespace-only text, because all three leave the user with an unreadable row.

Two examples show the difference. With NameAndApp "" and Name "Budget", the present code finds that NameAndApp is not null and returns "", so the row is empty. The new code finds NameAndApp blank and Name not blank, so it returns "Budget". With NameAndApp "  " and Name "Budget", the present code returns the two spaces and the new code again returns "Budget". An item with NameAndApp "Budget (Docs)" returns that string under both versions, because the new condition fails on its first half.

The obvious short fix is to replace the null test with string.IsNullOrEmpty and leave the rest alone. I reject it for two reasons. It misses the whitespace-only string, which looks just as blank on screen. It also introduces a regression: with NameAndApp "" and Name null, ToString returns "" today but would return null after that fix. Text that is merely empty should not turn into null, since whoever consumes the string may well call a method on it.

For that reason I keep the existing null branch exactly as it is and add a second condition after it. The new condition returns Name only when NameAndApp is blank and Name is not. If both are blank, control falls through to the final return and the caller gets NameAndApp, as now. If NameAndApp is null, the first branch still returns Name whatever Name holds, including null. The only results that change are those where a blank combined name hides a readable plain name.

The blank check is needed for two strings in the same condition, so I put it in a small private static method, IsBlank. It compares with null first and then tests whether Trim leaves a length of 0, so a null Name is safe to pass. I prefer this to string.IsNullOrWhiteSpace because that method only exists from .NET Framework 4 onwards, and I have not checked which framework version the project targets. Trim is used only for the test: the returned text is never trimmed, so a readable name with leading spaces keeps them.

I also considered correcting the value where it is stored, for example by turning a blank nameAndApp argument into null in the constructor. NameAndApp is a public field, however, so any code can assign it after construction and bypass such a correction. It would also change what a reader of the field gets back. Making the choice in ToString covers every way the field can be filled, and it leaves both fields holding exactly what was assigned to them. Going further and displaying the item's data when both names are blank would be a new feature, and it could put a type name in front of the user, so I leave it out.

The documentation has to follow the behaviour. The comment saying that only null falls back to Name becomes false and needs replacing with one that explains the remaining case, where neither string is readable. The summaries of NameAndApp and Name currently call both a visible string without saying which one wins, and the constructor's parameter descriptions have the same gap. The returns text of ToString mentions only the combined string, although the method can already return Name. I want all of these to state the same rule.

Tests should pin down the pairs of NameAndApp and Name. Empty and whitespace-only combined names with a readable Name should both give Name, and a readable combined name should win unchanged, including any surrounding spaces. A null combined name should give Name, even if Name is null or empty. The pair "" and null should still give "" rather than null, because this is the case that a later simplification of the two conditions would most easily break. A final check that NameAndApp still holds its original value after ToString would confirm that displaying an item does not alter it.

@@ -8,12 +8,16 @@
     public class ComboBoxItem
         {
         /// <summary>
-        /// A visible string of an item useful in the case of multiple service
+        /// A visible string of an item useful in the case of multiple service.
+        /// It is the string displayed in the list, unless it is null or blank: in that
+        /// case the list displays Name.
         /// </summary>
         public string NameAndApp;
 
         /// <summary>
         /// A visible string of an item
+        /// (displayed in the list when NameAndApp is null, or when NameAndApp is blank
+        /// and this string is not)
         /// </summary>
         public string Name;
 
@@ -46,8 +50,10 @@
         /// <summary>
         /// Init a ComboBoxItem with strings and data objects
         /// </summary>
-        /// <param name="nameAndApp">a visible string of an item combined with the application</param>
-        /// <param name="name">a visible string of an item</param>
+        /// <param name="nameAndApp">a visible string of an item combined with the application,
+        /// null or blank to display the name alone</param>
+        /// <param name="name">a visible string of an item, displayed when nameAndApp has
+        /// nothing to show</param>
         /// <param name="data">data</param>
         /// <param name="extradata">extra data</param>
         public ComboBoxItem(string nameAndApp, string name, Object data, Object extradata)
@@ -61,19 +67,36 @@
             }
 
         /// <summary>
-        /// Get the string value
+        /// Get the string value displayed in the list
         /// </summary>
-        /// <returns>A visible string of an item combined with Name and App</returns>
+        /// <returns>A visible string of an item combined with Name and App, or Name alone
+        /// when the combined string is null, or is blank while Name is readable</returns>
         public override string ToString()
             {
-            // Only null falls back to Name; an empty NameAndApp is returned as is and shows a
-            // blank entry in the list.
+            // A blank NameAndApp would show an empty entry in the list, so a readable Name is
+            // preferred to it. When neither string is readable, a NameAndApp that is not null
+            // is still returned as is, so that an empty string never turns into null.
             if (NameAndApp == null)
+                {
+                return Name;
+                }
+
+            if (IsBlank(NameAndApp) && !IsBlank(Name))
                 {
                 return Name;
                 }
 
             return NameAndApp;
             }
+
+        /// <summary>
+        /// Check whether a string would show nothing in the list
+        /// </summary>
+        /// <param name="text">the string to check, can be null</param>
+        /// <returns>true if the string is null, empty or made of white space only</returns>
+        private static bool IsBlank(string text)
+            {
+            return text == null || text.Trim().Length == 0;
+            }
         }
     }
